The artifact groups for the application, an assembly, a solution and a feature all carry the same description, word for word. Someone reading a group's description cannot tell which scope its numbers belong to, and the text also misspells "complexity". Each of these four groups should describe its own scope, with the spelling corrected and the closing remark on complexity and farm impact kept. The description must be the same whichever of a group's two description attributes is read, and should not have to be maintained twice. Category names and group types must stay as they are.

The four groups ArtefactsGroup, AssemblyArtefactsGroup, SolutionArtefactsGroup and FeatureElementsGroup are empty marker classes, so everything they communicate sits in their attributes. Each has a category and a description, and the description is given twice: once through System.ComponentModel.Description and once through VisitorGroupMetadata. That makes eight copies of one long literal, all saying that the group tells which SharePoint artifacts are used in the application, and all containing "complexitiy".

The category differs from group to group, but the description does not follow it. The group whose category is "Assembly Artifacts" explains itself in exactly the words used for "Feature Elements". I know that the Http Modules metric belongs to AssemblyArtefactsGroup and the ContentType Bindings metric to FeatureElementsGroup, so two quite different kinds of count end up under one explanation. The cause is plainly the repeated literal: the sentence is copied whole, and the part that ought to vary never does.

I could just rewrite the eight literals in place. That would cure the wording but leave every description written twice, and nothing would stop the two attributes on a class from drifting apart later. Attribute arguments have to be compile-time constants, which rules out a helper method or a resource lookup, but constant strings and their concatenation are allowed. So I put the texts in one small internal static class, with the common closing sentence as a private constant and one constant per scope built on top of it. Both attributes of a group then refer to the same constant and cannot disagree.

A constant inside each group class would be the other natural home. I prefer the separate holder for two reasons: the marker types stay empty, and the four sentences sit next to each other, where a missing distinction is easy to spot. The holder does not implement IVisitorGroup, so anything that collects groups by that interface should not pick it up. It is internal because only the attributes here need it.

For AssemblyArtefactsGroup, reading the description today gives "Tells which SharePoint artifacts are used in the application." followed by the sentence about "complexitiy" and the farm. Afterwards it gives "Tells which SharePoint artifacts are contained in an assembly of the application." followed by the same sentence with "complexity" spelled correctly. For ArtefactsGroup the opening sentence stays as it is, since the application really is its scope, and only the spelling changes. The trailing space before the closing sentence belongs to each scope's text, so the two sentences do not run together.

SolutionArtefactsGroup has another oddity: its Category attribute says "Solution Artifacts" while VisitorGroupMetadata says "Number of Solution Artifacts". It is tempting to align them, but a category is a short name that reports or saved settings may well group by, and I cannot rule that out from these attributes. A description is prose and much less likely to serve as a key. I therefore leave every category string exactly as it is; whether those two should match is a separate question that needs a look at what consumes them.

The XML summary on ArtefactsGroup says "in a solution", which is the same summary SolutionArtefactsGroup carries and contradicts its own description. Since the point is that each group states its scope, I make that summary say "in an application". The class names, the interface they implement and the attribute types do not change, so metrics that pass typeof on one of these groups compile as before.

A test should reflect over the four types and check that the Description attribute and the VisitorGroupMetadata description are equal on each, that the four descriptions are all distinct, and that each one ends with the shared closing sentence. It should also pin the category strings, including the differing pair on SolutionArtefactsGroup, so that a later wording change does not alter them by accident. One thing still to check is whether anything compares against the old description text; that is unlikely, but the visible wording does change.

@@ -6,12 +6,40 @@
 namespace OBNOZO.Metrics
 {
     /// <summary>
-    /// Number of SharePoint artefacts in a solution
+    /// Descriptions of the artifact groups, each naming the scope its numbers belong to
+    /// </summary>
+    internal static class MetricsGroupDescriptions
+    {
+        private const string Impact = "These numbers help to see the complexity of the application and the impact on the SharePoint farm.";
+
+        /// <summary>
+        /// Scope is the whole application
+        /// </summary>
+        public const string Artifacts = "Tells which SharePoint artifacts are used in the application. " + Impact;
+
+        /// <summary>
+        /// Scope is an assembly
+        /// </summary>
+        public const string AssemblyArtifacts = "Tells which SharePoint artifacts are contained in an assembly of the application. " + Impact;
+
+        /// <summary>
+        /// Scope is a solution
+        /// </summary>
+        public const string SolutionArtifacts = "Tells which SharePoint artifacts are contained in a solution of the application. " + Impact;
+
+        /// <summary>
+        /// Scope is a SharePoint feature
+        /// </summary>
+        public const string FeatureElements = "Tells which SharePoint artifacts are contained in a SharePoint feature of the application. " + Impact;
+    }
+
+    /// <summary>
+    /// Number of SharePoint artefacts in an application
     /// </summary>
     [System.ComponentModel.Category("Artifacts")]
-    [System.ComponentModel.Description("Tells which SharePoint artifacts are used in the application. These numbers help to see the complexitiy of the application and the impact on the SharePoint farm.")]
+    [System.ComponentModel.Description(MetricsGroupDescriptions.Artifacts)]
     [Obfuscation(Exclude = true)]
-    [VisitorGroupMetadata(Category = "Artifacts", Description = "Tells which SharePoint artifacts are used in the application. These numbers help to see the complexitiy of the application and the impact on the SharePoint farm.")]
+    [VisitorGroupMetadata(Category = "Artifacts", Description = MetricsGroupDescriptions.Artifacts)]
     public class ArtefactsGroup : IVisitorGroup
     { }
 
@@ -19,9 +47,9 @@
     /// Number of SharePoint artefacts in an assembly
     /// </summary>
     [System.ComponentModel.Category("Assembly Artifacts")]
-    [System.ComponentModel.Description("Tells which SharePoint artifacts are used in the application. These numbers help to see the complexitiy of the application and the impact on the SharePoint farm.")]
+    [System.ComponentModel.Description(MetricsGroupDescriptions.AssemblyArtifacts)]
     [Obfuscation(Exclude = true)]
-    [VisitorGroupMetadata(Category = "Assembly Artifacts", Description = "Tells which SharePoint artifacts are used in the application. These numbers help to see the complexitiy of the application and the impact on the SharePoint farm.")]
+    [VisitorGroupMetadata(Category = "Assembly Artifacts", Description = MetricsGroupDescriptions.AssemblyArtifacts)]
     public class AssemblyArtefactsGroup : IVisitorGroup
     { }
 
@@ -29,9 +57,9 @@
     /// Number of SharePoint artefacts in a solution
     /// </summary>
     [System.ComponentModel.Category("Solution Artifacts")]
-    [System.ComponentModel.Description("Tells which SharePoint artifacts are used in the application. These numbers help to see the complexitiy of the application and the impact on the SharePoint farm.")]
+    [System.ComponentModel.Description(MetricsGroupDescriptions.SolutionArtifacts)]
     [Obfuscation(Exclude = true)]
-    [VisitorGroupMetadata(Category = "Number of Solution Artifacts", Description = "Tells which SharePoint artifacts are used in the application. These numbers help to see the complexitiy of the application and the impact on the SharePoint farm.")]
+    [VisitorGroupMetadata(Category = "Number of Solution Artifacts", Description = MetricsGroupDescriptions.SolutionArtifacts)]
     public class SolutionArtefactsGroup : IVisitorGroup
     { }
 
@@ -39,9 +67,9 @@
     /// Number of SharePoint artefacts in a SharePoint feature
     /// </summary>
     [System.ComponentModel.Category("Feature Elements")]
-    [System.ComponentModel.Description("Tells which SharePoint artifacts are used in the application. These numbers help to see the complexitiy of the application and the impact on the SharePoint farm.")]
+    [System.ComponentModel.Description(MetricsGroupDescriptions.FeatureElements)]
     [Obfuscation(Exclude = true)]
-    [VisitorGroupMetadata(Category = "Feature Elements", Description = "Tells which SharePoint artifacts are used in the application. These numbers help to see the complexitiy of the application and the impact on the SharePoint farm.")]
+    [VisitorGroupMetadata(Category = "Feature Elements", Description = MetricsGroupDescriptions.FeatureElements)]
     public class FeatureElementsGroup : IVisitorGroup
     { }
 
